The applicant helper can only register someone with the first course, country, state, city and school country that the site offers. It can only save academics with a tenth year of 2016 and the first twelfth year and study country, and only submit the final form with the first exam city. A test cannot name a particular choice. When a list comes back empty or lacks the wanted entry, the failure is a bare index or "no matching element" exception that says nothing about the list. Tests should be able to name each choice by its visible text or value, with the current picks kept as defaults. When a choice is not offered, the failure should say which list it was and what that list did offer.

Today every lookup in the registration flow goes through `Options(html)` followed by `[0]`. That covers the course from bindcourse, the residence country from bindnricountry, the state and city for an Indian applicant, and the school country from bindallcountry. `SaveAcademics` does the same for the twelfth year, the study country and the postgraduate year. `SubmitFinal` does it for the first exam city. The only exceptions are the enquiry source, found with `First(o => o.Text == "Internet")`, and the tenth year, found with `First(o => o.Value == "2016")`. So the helper always produces the same kind of applicant: the first course for the study level, the first state and its first city, and so on.

That is a real limit for the tests built on it. A registration test that wants to check a particular course, or to cover a second state's city lookup, has to skip `Fill` or patch `Fields` afterwards. The registration tests already set `applicant.Fields["courseid"] = "2"` by hand, which leaves `course` and `cid` describing the first course. Patching works for a deliberate mismatch but not for a genuine second choice, because `cid` comes from bindprogram for the picked course and the city list depends on the picked state. The choice has to be made while the lookups run, not after.

The second weakness is how a missing choice fails. If bindcourse returns no single-quoted options, `Options(...)[0]` throws ArgumentOutOfRangeException, and the stack trace only shows that some index was out of range inside `Fill`. If the site stops offering "Internet" as a source, `First` throws "Sequence contains no matching element", again with nothing about which list or what it held. With several lookups in one method, a failing test leaves the reader guessing which lookup broke.

I want one static helper, next to `Options`, that takes the lookup's HTML, the wanted choice and a plural name for the list. It returns the matching `(Value, Text)` tuple, with the same shape `Options` yields. A null wanted choice means "the first real option", which is exactly today's `[0]`, so every default stays as it is. A non-null choice matches on either the text or the value. Courses and states are easiest to name by their text, while years are probably written with the same value and text, and the tenth year was matched by value before. An empty list throws InvalidOperationException saying "No courses are offered." A wanted choice that is missing throws InvalidOperationException naming the wanted entry, the list, and the texts that were offered, comma-joined.

I considered keeping `Options(...)[0]` and only adding `First` predicates where a parameter is given. That would double the lines at each lookup and leave the opaque empty-list failure in place. One helper keeps each lookup a single line and gives every list the same failure text. It also means the enquiry source and the tenth year can go through the same path instead of their own `First` calls.

`Fill` gains optional trailing parameters: course, state, city, country and school country, all defaulting to null. The existing calls `Fill("indian", "UG")` and `Fill(nation, study)` from `Register` still compile and send the same requests. The course pick feeds `Fields["courseid"]`, `Fields["course"]` and the bindprogram call, so `cid` still lists all programmes of the chosen course. I rename the local from `course` to `picked`, because the parameter now takes that name. The state pick feeds the bindcity request as before, so a city is looked up only among the picked state's cities. A city from another state fails with the list of that state's cities, which is the useful message.

For an NRI applicant the city is a typed field, not a lookup, so the same city parameter becomes `Fields["nricity"]` and defaults to "Dubai". A state makes no sense for an NRI applicant, because the Indian branch is the only one that fetches states. Silently ignoring a passed state would hide a mistake in the test, so `Fill` throws ArgumentException when a state is given and the nation is not "indian". No current caller passes a state, so nothing breaks.

The enquiry source keeps "Internet" and keeps posting the text, not the value, so the comment above it stays true. It now goes through the helper and matches text or value. In practice the value of another option is unlikely to be the word "Internet", so the posted text should be the same. If the source disappears, the failure now lists the sources on offer.

`SaveAcademics` gains a tenth year defaulting to "2016", plus a twelfth year and a study country defaulting to null. The existing comment about `First` throwing becomes false, so I rewrite it to say the helper throws, listing the offered years. The minyear arithmetic still reads `fields["tenthyearofpassing"]`, so the "2016 gives minyear=2018" comment stays accurate for the default. Someone who passes "2015" gets minyear=2017 and a twelfth list starting there. The postgraduate year keeps the first choice but uses the helper, so an empty list reports itself like the others. `school` stays the first parameter, so existing positional calls still bind the same way.

`SubmitFinal` gains an exam city after `address`, so `SubmitFinal(photo)` and `SubmitFinal(photo, address)` bind as before. `examcity1` comes from the helper, while `examcity2` stays "Delhi". `Id` is still read in the same initializer before the exam-city lookup, so the order of database read and request is unchanged. `Register` gains an optional course and passes it through to `Fill`. That lets a sign-in or payment test start from an applicant on a named course, while `Register()` with no arguments behaves as now.

Here are two examples. Today `Fill("indian", "UG")` against a bindstate that returns no single-quoted options throws ArgumentOutOfRangeException from the indexer. After the change the same call throws InvalidOperationException with "No states are offered." Take `Fill("indian", "UG", course: "Law")` where bindcourse offers only courses with other texts. Under the new lines it throws InvalidOperationException with "'Law' is not among the courses offered: " followed by the offered texts. No such call is possible today. With no course named, the first option's value and text land in `courseid` and `course`, exactly as `[0]` did.

One deliberate difference for callers is the exception type when a list read with `[0]` is empty. ArgumentOutOfRangeException becomes InvalidOperationException with a readable message, and the `First` failure, already an InvalidOperationException, gains one. No test relies on catching those types; they only surface as failures. Everything that succeeds today returns the same values, and the OTP, submit, payment and photo paths are untouched.

A test should pin down a few things. Registering with a named state and a city of that state stores the matching `indiancity` value. An NRI applicant with a named city stores it in `nricity`. Passing a state for an NRI applicant throws before any request is made, because the guard comes first in `Fill`. Naming an absent course gives a message that contains both the wanted text and at least one offered course. A default `Register()` still reaches stage 1 with the quoted "true" answer.

@@ -41,8 +41,45 @@
             .Select(m => (m.Groups[1].Value, m.Groups[2].Value.Trim())).Where(o => o.Item1 != "0").ToList();
     }
 
-    public async Task<string> Fill(string nation, string study)
-    {
+    /// <summary>
+    /// The option whose text or value is the wanted one, or the first real choice when nothing is
+    /// wanted. Throws naming the list and what it offered, so a missing choice is plain in the
+    /// test output.
+    /// </summary>
+    public static (string Value, string Text) Pick(string html, string wanted, string list)
+    {
+        var options = Options(html);
+        if (options.Count == 0)
+        {
+            throw new InvalidOperationException("No " + list + " are offered.");
+        }
+        if (wanted == null)
+        {
+            return options[0];
+        }
+        foreach (var option in options)
+        {
+            if (option.Text == wanted || option.Value == wanted)
+            {
+                return option;
+            }
+        }
+        throw new InvalidOperationException("'" + wanted + "' is not among the " + list + " offered: "
+            + string.Join(", ", options.Select(o => o.Text)) + ".");
+    }
+
+    /// <summary>
+    /// Fills the registration form and requests the OTP. Course, state, city, country and school
+    /// country are picked by their text or value; left null, each takes the first offered choice.
+    /// An NRI applicant types the city instead, Dubai unless another is given, and picks no state.
+    /// </summary>
+    public async Task<string> Fill(string nation, string study, string course = null, string state = null, string city = null,
+        string country = null, string schoolCountry = null)
+    {
+        if (nation != "indian" && state != null)
+        {
+            throw new ArgumentException("Only an Indian applicant picks a state.", nameof(state));
+        }
         // Eight hex characters make the name, email and phone new on each run, so registrations
         // don't clash with rows already stored.
         string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -57,26 +94,29 @@
         Fields["study"] = study;
         Fields["Applying_year"] = "2022";
         await Browser.Get("/apply");
-        var course = Options(await Browser.Get("/Home/bindcourse?type=" + study + "&SessionYears=2022"))[0];
-        Fields["courseid"] = course.Value;
-        Fields["course"] = course.Text;
-        string programmes = await Browser.Get("/Home/bindprogram?c_id=" + course.Value + "&SessionYears=2022");
+        var picked = Pick(await Browser.Get("/Home/bindcourse?type=" + study + "&SessionYears=2022"), course, "courses");
+        Fields["courseid"] = picked.Value;
+        Fields["course"] = picked.Text;
+        string programmes = await Browser.Get("/Home/bindprogram?c_id=" + picked.Value + "&SessionYears=2022");
         // All programmes of the course, comma-joined, e.g. "12,15".
         Fields["cid"] = string.Join(",", Regex.Matches(programmes, "value='(\\d+)'").Select(m => m.Groups[1].Value));
-        Fields["country"] = Options(await Browser.Get("/Home/bindnricountry?type=" + nation))[0].Value;
+        Fields["country"] = Pick(await Browser.Get("/Home/bindnricountry?type=" + nation), country, "countries").Value;
         if (nation == "indian")
         {
-            Fields["state"] = Options(await Browser.Get("/Home/bindstate"))[0].Value;
-            Fields["indiancity"] = Options(await Browser.Get("/Home/bindcity?stateid=" + Fields["state"]))[0].Value;
+            Fields["state"] = Pick(await Browser.Get("/Home/bindstate"), state, "states").Value;
+            // The cities offered are those of the picked state, so a city of another state is not found.
+            Fields["indiancity"] = Pick(await Browser.Get("/Home/bindcity?stateid=" + Fields["state"]), city, "cities").Value;
         }
         else
         {
-            Fields["nricity"] = "Dubai";
-        }
-        Fields["schoolcountry"] = Options(await Browser.Get("/Home/bindallcountry?type=" + nation + "&nritype=" + nation))[0].Value;
+            // An NRI applicant types the city; there is no list to pick it from.
+            Fields["nricity"] = city ?? "Dubai";
+        }
+        Fields["schoolcountry"] = Pick(await Browser.Get("/Home/bindallcountry?type=" + nation + "&nritype=" + nation), schoolCountry,
+            "school countries").Value;
         Fields["schoolname"] = "City School";
         // The source is posted by its text, not its value.
-        Fields["source"] = Options(await Browser.Get("/Home/bindenquirysource")).First(o => o.Text == "Internet").Text;
+        Fields["source"] = Pick(await Browser.Get("/Home/bindenquirysource"), "Internet", "enquiry sources").Text;
         Fields["coachinginstitute"] = "0";
         Fields["applicationmade"] = "exam";
         // Opened before the OTP request so only mails from it count; To needs exactly one mail for
@@ -138,30 +178,36 @@
         "typeofnation", "nriedu", "nricountry", "twelvpcmpercentage", "pgappearing", "pgyearofappearing", "pgpercentage", "ProspectID"
     };
 
-    public async Task<string> SaveAcademics(string school = "City School")
+    /// <summary>
+    /// Saves stage 2. The years and the study country are picked by their text or value; a null
+    /// twelfth year or study country takes the first offered choice.
+    /// </summary>
+    public async Task<string> SaveAcademics(string school = "City School", string tenthYear = "2016", string twelfthYear = null,
+        string studyCountry = null)
     {
         var fields = AcademicFields.ToDictionary(f => f, f => "");
         fields["typeofnation"] = Fields["typeofnation"];
         fields["tenthmarktype"] = "Percentage";
         fields["tenthmarkper"] = "88.5";
-        // First throws if 2016 is not among the offered years.
-        fields["tenthyearofpassing"] = Options(await Browser.Get("/Home/bindyear10")).First(o => o.Value == "2016").Value;
+        // Pick throws, listing the offered years, if the wanted year is not among them.
+        fields["tenthyearofpassing"] = Pick(await Browser.Get("/Home/bindyear10"), tenthYear, "tenth years").Value;
         fields["twelfthappearing"] = "No";
         // The list starts two years after the tenth: 2016 gives minyear=2018.
-        fields["twyearofpassing"] = Options(await Browser.Get("/Home/bindyearnew?type=no&minyear=" + (int.Parse(fields["tenthyearofpassing"]) + 2)))[0].Value;
+        fields["twyearofpassing"] = Pick(await Browser.Get("/Home/bindyearnew?type=no&minyear=" + (int.Parse(fields["tenthyearofpassing"]) + 2)),
+            twelfthYear, "twelfth years").Value;
         fields["twper"] = "91";
         fields["twelvpcmpercentage"] = "90";
         fields["twsclclg"] = school;
-        fields["nricountry"] = Options(await Browser.Get("/Home/bindnricountrystudy"))[0].Value;
+        fields["nricountry"] = Pick(await Browser.Get("/Home/bindnricountrystudy"), studyCountry, "countries of study").Value;
         fields["pgappearing"] = "no";
-        fields["pgyearofappearing"] = Options(await Browser.Get("/Home/bindyear?type=no"))[0].Value;
+        fields["pgyearofappearing"] = Pick(await Browser.Get("/Home/bindyear?type=no"), null, "postgraduate years").Value;
         fields["pgpercentage"] = Fields["study"] == "PG" ? "72" : "";
         return await Browser.Post("/Home/insertstage2", fields.Select(f => (f.Key, f.Value)).ToArray());
     }
 
     public static readonly byte[] Png = Convert.FromHexString("89504e470d0a1a0a0000000d49484452000000010000000108060000001f15c4890000000d49444154789c6360000002000154a24f5d0000000049454e44ae426082");
 
-    public async Task<string> SubmitFinal(byte[] photo, string address = "12 Rajpur Road")
+    public async Task<string> SubmitFinal(byte[] photo, string address = "12 Rajpur Road", string examCity = null)
     {
         var form = new MultipartFormDataContent();
         // cid takes the course id, not the programme list; Id reads the database, so this needs a
@@ -171,7 +217,7 @@
             ["hdnstudentid"] = Id, ["typeofnation"] = Fields["typeofnation"], ["typeofgender"] = Fields["typeofgender"], ["cid"] = Fields["courseid"],
             ["caste"] = "3", ["domicile"] = "Yes", ["address1"] = address, ["address2"] = "", ["address3"] = "Dehradun", ["address4"] = "",
             ["address5"] = "", ["address6"] = "", ["pincode"] = "248001", ["nriaddress"] = "",
-            ["examcity1"] = Options(await Browser.Get("/Home/bindexamcity"))[0].Value, ["examcity2"] = "Delhi",
+            ["examcity1"] = Pick(await Browser.Get("/Home/bindexamcity"), examCity, "exam cities").Value, ["examcity2"] = "Delhi",
         };
         foreach (var field in fields)
         {
@@ -181,10 +227,10 @@
         return await Browser.Post("/apply", form);
     }
 
-    public static async Task<Applicant> Register(string nation = "indian", string study = "UG")
+    public static async Task<Applicant> Register(string nation = "indian", string study = "UG", string course = null)
     {
         var applicant = new Applicant();
-        await applicant.Fill(nation, study);
+        await applicant.Fill(nation, study, course);
         // The quoted "true" is the site's accepted answer; tests build on an applicant already
         // past stage 1.
         Assert.Equal("\"true\"", await applicant.Submit());
